The first refresh after an event's results have been fetched does nothing. The rows already on screen are kept and no request goes out, so the user must refresh again to see new results. Reuse of held results is meant for returning to the screen, not for a refresh.

Please make every refresh after a finished load fetch again. While a fetch runs, the screen should count as loading, and a further load request should be ignored rather than start a second one. Loading should also end if the fetch throws. Returning to the screen must still reuse results already held.

The problem sits in how LoadResults treats _useCache. Activation sets the flag, and the file's opening comment calls it one-shot, but LoadResults resets it only inside the branch that reuses held results. When that branch is skipped because nothing is held yet, the method goes on to fetch and the flag stays true. The comment above the branch says later calls fetch again, and after a first fetch that is simply not so.

Take a fresh screen whose event has 42 results. Activation sets the flag, LoadResults finds no items, skips the branch and ends up holding 42 rows with _useCache still true. The user refreshes: both halves of the condition now hold, so loading is set to false, the flag is cleared and the method returns with the same 42 rows. Only the second refresh fetches. With the flag spent at the top of every call, the first load leaves it false, and the first refresh goes straight to the fetch.

I copy the flag into a local and clear it before anything else. The tempting alternative is to have the refresh command clear the flag itself and leave LoadResults alone. I don't want that, because the view probably binds a pull-to-refresh control to the loading state, in which case the same command may also serve the load after activation. Bypassing the cache there would throw away held results each time the user comes back. Spending the flag inside LoadResults is right whichever route the call takes.

Once refreshes really fetch, the loading state matters more. The code at the start of a fetch clears the date, summary and rows but never sets IsLoading to true; it relies on activation having done that. A refresh made later would therefore run with blank rows and loading false, which probably lets the empty message appear if something re-evaluates it in the meantime. Setting IsLoading at the start of the fetch closes that gap, and it changes nothing for the load after activation, where it is already true.

Setting it has a consequence of its own. If a refresh control is bound both ways, turning the loading state on may run the refresh command again, and that would start a second request from inside the first. Two quick refreshes by hand would overlap as well: each clears the view, and whichever ends first would switch loading off while the other is still running. So I keep an _isFetching field, set before IsLoading is raised, and a call that finds it set returns at once. The running fetch fills the screen and ends the loading state for both.

The order of those checks matters. If the user leaves and returns during a fetch, activation sets _useCache again and the following LoadResults is ignored. Had the early return come before the flag was spent, the flag would survive and swallow the next refresh, which is the same fault by another road. Ignoring the call does assume that one instance serves one event; reuse of held rows already makes that assumption, since it checks only that some items exist, but whether anything changes Url on a live instance still has to be checked.

A guard that is never released would disable refreshing for good, so it has to be reset in a finally block. I move the fetch body into a private method and let LoadResults wrap it, which leaves the body itself in place. Ending the loading state belongs in the same finally. Today it is the last statement of the method, so an exception from the fetch skips it and the screen stays loading; afterwards loading ends and the exception still reaches the caller. The error toast for an unsuccessful response stays as it is.

A test should use a fake website that counts calls. Activate and load, then load again: the count should be two, where today it is one. Activate again with rows held and load: the count should not move, and IsLoading should be false. With a response held open, a second load should add no call and IsLoading should stay true until the response arrives. A fake that throws should leave IsLoading false and let the next load fetch.

@@ -1,8 +1,10 @@
 /*
  * Screen listing one event's results fetched from the website, with a case-insensitive name
  * search, a refresh and a menu for each runner. Activation marks the screen as loading and sets a
- * one-shot cache flag, so the next LoadResults reuses results already held. Otherwise LoadResults
- * clears the view, fetches by Name and Url, and fills the filterable collection and the summary.
+ * one-shot cache flag, so the next LoadResults reuses results already held. Every call spends the
+ * flag, and a call made while a fetch is running is ignored. Otherwise LoadResults marks the
+ * screen as loading, clears the view, fetches by Name and Url, and fills the filterable
+ * collection and the summary.
  * On failure it shows the error as a toast. Selecting a result offers navigation to the profile,
  * the comparison or the analysis.
  */
@@ -114,9 +116,14 @@
         readonly IValsanoLocationManager _valsanoLocationManager;
 
         /// <summary>
-        /// Set on each activation; LoadResults clears it only when it takes the cached path.
+        /// Set on each activation; the next LoadResults clears it, whichever path it takes.
         /// </summary>
         bool _useCache;
+
+        /// <summary>
+        /// True while a fetch is running, so that a second one does not start beside it.
+        /// </summary>
+        bool _isFetching;
 
         public NotValsanoResultsViewModel(INavigator navigationService, IDialogProvider dialogProvider, IToastProvider toastProvider, IValsanoWebsite valsanoWebsite, IValsanoUserManager valsanoUserManager, IValsanoLocationManager valsanoLocationManager)
         {
@@ -185,14 +192,39 @@
 
         public async Task LoadResults()
         {
+            // Spent before any return, so it can never swallow a later refresh.
+            var useCache = _useCache;
+            _useCache = false;
+
+            // The running fetch fills the view and ends the loading state for this call too.
+            if (_isFetching)
+                return;
+
             // On the first load after activation, results already held are kept and only the
             // loading state ends. Later calls fetch again.
-            if (_useCache && ValsanoResults.Items.Any())
+            if (useCache && ValsanoResults.Items.Any())
             {
                 IsLoading = false;
-                _useCache = false;
-                return;
-            }
+                return;
+            }
+
+            _isFetching = true;
+            try
+            {
+                await FetchResults();
+            }
+            finally
+            {
+                // Reached on success, failure and exception, so loading always ends.
+                _isFetching = false;
+                IsLoading = false;
+            }
+        }
+
+        async Task FetchResults()
+        {
+            // Already true after activation, but not on a later refresh.
+            IsLoading = true;
 
             // Clearing first hides the previous date, summary and rows while the request runs, and
             // leaves them empty if it fails.
@@ -214,9 +246,6 @@
             {
                 ToastProvider.Show(resultsResponse.Error, true);
             }
-
-            // Reached on both success and failure, so loading ends after either outcome.
-            IsLoading = false;
         }
     }
 }
